The dialog steps in the relationship view tests can pass without proving anything. If a cancelled Add never opens its dialog, the checks that nothing changed still hold, and the unused answer waits around for a later dialog. A failed answer, or the wrong form opening, can leave a modal window up and block the run. Each step should fail clearly when its expected dialog does not appear, report the real error when an answer fails, and close the form concerned. Please check those guarantees directly, and also cover a cancelled Edit.

The weakness sits in how these tests deal with modal dialogs. WhenShown starts a 50 ms timer and returns immediately. The test then makes the call that is supposed to open the dialog, and the timer answers it from inside the modal loop. Nothing connects the two halves: WhenShown never learns whether the following call opened anything, and the test never learns whether its answer was used.

The cancelled Add shows the cost most clearly. The step arms an answer that types "Dropped" and cancels, calls view.Add(), and then asserts that the information count is 0 and the transaction count still equals before. Suppose Add regressed and returned without showing a dialog. The count is 0 and the transactions are unchanged, so under the present lines both assertions pass. The step claims to test cancelling but is equally happy with an Add that does nothing.

The second effect is the leftover timer. It is disposed only in the branch that finds a matching dialog, so an unused one stays enabled. The next modal loop on that thread would let it tick again. In this test that would be the accepted Add: the stale answer probably ticks first, types "Dropped" and cancels, and the later Single() fails on an empty collection. The reader is then sent to the wrong step, with a message that says nothing about a missing dialog.

The third effect concerns answers that throw. At present act(dialog) runs bare inside the Tick handler. An exception there, say from looking up a text box the dialog does not have, goes to the Windows Forms message loop rather than to the test method. Depending on the configured exception mode, that can bring up the framework's own error window, and nothing sets a result on the dialog that was being answered. An ordinary assertion failure can therefore turn into a stuck run.

The root is that arming and showing are separate calls, so the natural cure is to make them one. I want a helper, ShowAndAnswer, that receives both the call that shows the dialog and the action that answers it. It starts the timer, makes the call, and regains control once the call has returned. At that point it knows everything it needs: whether the answer ran, whether it failed, and that the timer has no further business.

An alternative is to let WhenShown return an object that each test verifies afterwards. That keeps the call sites closer to their present shape, but it relies on every author remembering the verification, and forgetting it restores exactly the silent pass I am trying to remove. Passing the showing call in makes the check unavoidable. A flag set by each test's own callback has the same drawback and repeats the bookkeeping everywhere.

Inside the helper, the existing handler can mostly stay. It still disposes the timer before acting, so one answer applies to one dialog. I set answered just before the action, then catch whatever the action throws, keep it in failure, and set the dialog's result to Cancel so that the modal call can return. Wrapping the start and the showing call in using (timer) covers the other exits: disposal happens when no dialog came up, and also when the showing call itself throws. Disposing the same timer twice is harmless.

Once the call has returned, a recorded failure is rethrown through ExceptionDispatchInfo. A plain throw of the stored object would reset its stack trace, and for a failed assertion the interesting line is the one inside the callback. If there is no failure and no answer, the helper throws an InvalidOperationException. For the cancelled Add that opens nothing, the new lines give "No InformationDialog was shown." before either count assertion is reached. When the dialog does appear, it is cancelled as before and the same two assertions run.

A different form opening modally is a separate case, because then the showing call never returns and the check after it is never reached. The handler therefore also looks for the most recently opened modal form when the expected one is not up, and counts the ticks on which it sees one. At 100 such ticks, which at 50 ms is at least five seconds, it records a failure naming both types and cancels the stray form. Further stray forms are then cancelled on the next tick, since the timer keeps running. Counting only ticks with a modal form present means that slow work with no dialog open does not use up the allowance.

There are limits I accept. A native message box is not a Form and does not appear in Application.OpenForms, so this does not close it. An answer that returns normally without closing its dialog still leaves that dialog open, because a callback has to decide the outcome itself. Handling either would take a different mechanism, and the callbacks here all close what they answer.

The call sites need to follow. Both Adds and the Edit become lambdas passed to ShowAndAnswer. I use lambdas rather than method groups so that the return types of the view methods do not matter. In the report test the callback that reads the document and page count is long, so I hold it in a local Action named read and pass it along with generator.PreviewWbsTree(null). The reading still happens while the preview is open, and the dialog is still closed by the callback.

While the Edit step is being converted, a cancelled Edit belongs beside it, since Add has that case and Edit does not. With the first row selected, typing "Dropped" and cancelling should leave added.Name at "Site survey" and the transaction count at before + 1. The accepted Edit to "Survey report" follows unchanged. This is the kind of negative check that is only meaningful once the helper guarantees that the dialog was really shown. I expect the view to behave as a cancelled Add does, which a run has to confirm.

The helper now carries enough logic to deserve its own tests, built on two empty nested forms so that they do not depend on the product's dialogs. One passes a showing call that does nothing, expects the exception, then shows a real probe and checks that the first callback was never used. That pins both the failure and the absence of a leftover timer. Another throws a FormatException from the answer and checks that the very same object reaches the test and that ShowDialog returned Cancel.

The last one shows StrayDialog while ProbeDialog is expected, and checks that the message names the stray type and that the form was cancelled. It costs about five seconds because it waits out the real limit. I prefer that to making the limit a parameter that only one test would use. The opening comment and the comments in the helper that describe arming beforehand also have to be reworded, because that is no longer how a dialog step works.

@@ -1,13 +1,14 @@
 /*
  * Drives the relationship list views and the report generator on real forms against a model built
  * with ModelBuilder, then checks both the model and the view after each step. The views open modal
- * dialogs, and the call that shows one does not return until the dialog closes. So WhenShown must
- * be armed before that call, and it answers the dialog from inside the dialog's message loop. Each
- * test keeps its state in its own ModelBuilder, whose Editor records the transactions that the
- * tests count and undo.
+ * dialogs, and the call that shows one does not return until the dialog closes. So ShowAndAnswer
+ * makes that call itself, answers the dialog from inside the dialog's message loop, and fails the
+ * test if the dialog never came up. Each test of a view or report keeps its state in its own
+ * ModelBuilder, whose Editor records the transactions that the tests count and undo.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.C1Preview;
 using C1.Win.C1Preview;
@@ -23,13 +24,21 @@
 {
     public class RelationshipViewTests
     {
+        // The number of ticks for which a modal form of another type may stay up before it is
+        // closed and the step fails. At 50 ms a tick this is at least five seconds.
+        private const int StrayTickLimit = 100;
+
         /// <summary>
-        /// Acts on the next dialog of the type once it is shown, from the dialog's own message loop.
+        /// Makes the call that shows a dialog of the type and acts on that dialog from its own
+        /// message loop. Throws if no such dialog is shown, and passes on what the action throws.
         /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
+        private static void ShowAndAnswer<T>(Action show, Action<T> act) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            int strayTicks = 0;
             // The timer ticks on the UI thread, so its Tick handler runs inside the dialog's modal
-            // loop and keeps polling every 50 ms until a matching form is up.
+            // loop and keeps polling every 50 ms until a matching form is up or show returns.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -39,13 +48,49 @@
                 if (dialog != null)
                 {
                     // Disposing the timer before act runs means the action is applied to one
-                    // dialog only, so a later dialog of the same type needs its own WhenShown
+                    // dialog only, so a later dialog of the same type needs its own ShowAndAnswer
                     // call.
                     timer.Dispose();
-                    act(dialog);
+                    answered = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not escape into the message loop. The dialog is
+                        // closed so that show returns and the exception can reach the test.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+
+                // A modal form of another type would keep show from ever returning.
+                Form stray = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                if (stray != null && ++strayTicks >= StrayTickLimit)
+                {
+                    failure = failure ?? new InvalidOperationException(
+                        stray.GetType().Name + " was shown instead of " + typeof(T).Name + ".");
+                    stray.DialogResult = DialogResult.Cancel;
                 }
             };
-            timer.Start();
+            // The timer ends with the call, so an unused answer cannot reach a later dialog.
+            using (timer)
+            {
+                timer.Start();
+                show();
+            }
+
+            if (failure != null)
+            {
+                // Rethrown this way, the exception keeps the stack trace from inside the action.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+            }
         }
 
         private static void Close(Form dialog, DialogResult result, string name = null)
@@ -86,22 +131,24 @@
 
             // A cancelled Add must leave both the model and the transaction count unchanged, even
             // though a name was typed into the dialog.
-            WhenShown<InformationDialog>(dialog => Close(dialog, DialogResult.Cancel, "Dropped"));
-            view.Add();
+            ShowAndAnswer<InformationDialog>(() => view.Add(), dialog => Close(dialog, DialogResult.Cancel, "Dropped"));
             Assert.Equal(0, model.Project.Model.Information.Count);
             Assert.Equal(before, model.Editor.Transactions.Count);
 
             // An accepted Add adds the flow and records exactly one more transaction.
-            WhenShown<InformationDialog>(dialog => Close(dialog, DialogResult.OK, "Site survey"));
-            view.Add();
+            ShowAndAnswer<InformationDialog>(() => view.Add(), dialog => Close(dialog, DialogResult.OK, "Site survey"));
             IInformationFlow added = model.Project.Model.Information.Single();
             Assert.Equal("Site survey", added.Name);
             Assert.Equal(before + 1, model.Editor.Transactions.Count);
 
             // Edit works on the selected item, so the first row is selected before it is called.
             view.Items[0].Selected = true;
-            WhenShown<InformationDialog>(dialog => Close(dialog, DialogResult.OK, "Survey report"));
-            view.Edit();
+            // A cancelled Edit must keep the old name and record no transaction.
+            ShowAndAnswer<InformationDialog>(() => view.Edit(), dialog => Close(dialog, DialogResult.Cancel, "Dropped"));
+            Assert.Equal("Site survey", added.Name);
+            Assert.Equal(before + 1, model.Editor.Transactions.Count);
+
+            ShowAndAnswer<InformationDialog>(() => view.Edit(), dialog => Close(dialog, DialogResult.OK, "Survey report"));
             Assert.Equal("Survey report", added.Name);
             Assert.Equal("Survey report", view.Items[0].Text);
 
@@ -167,16 +214,16 @@
             int pages = 0;
             // The dialog is captured while PreviewWbsTree is still showing it modally, and its
             // document and page count are read before Close lets that call return.
-            WhenShown<DocumentPreviewDialog>(dialog =>
+            Action<DocumentPreviewDialog> read = dialog =>
             {
                 document = dialog.Document;
                 pages = ((C1PrintPreviewControl)dialog.Controls.Find("c1PrintPreview", true)[0]).PreviewPane.PageCount;
                 dialog.Close();
-            });
+            };
 
             using (var generator = new ReportGenerator(model.Editor) { ReportFooter = "Velnotro - Bridge" })
             {
-                generator.PreviewWbsTree(null);
+                ShowAndAnswer(() => generator.PreviewWbsTree(null), read);
             }
 
             // Row 0 is not checked. Rows 1 to 4 hold the headings and activities in tree order,
@@ -190,5 +237,56 @@
             Assert.StartsWith("Velnotro - Bridge", ((RenderText)document.Body.Children.Last()).Text);
             Assert.Equal(1, pages);
         }
+
+        private sealed class ProbeDialog : Form
+        {
+        }
+
+        private sealed class StrayDialog : Form
+        {
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenNoDialogIsShownAndLeavesNothingArmed()
+        {
+            int stale = 0;
+            Assert.Throws<InvalidOperationException>(() => ShowAndAnswer<ProbeDialog>(() => { }, dialog => stale++));
+
+            // The unused answer must not act on the next dialog of the same type.
+            using (var probe = new ProbeDialog())
+            {
+                DialogResult result = DialogResult.None;
+                ShowAndAnswer<ProbeDialog>(() => result = probe.ShowDialog(), dialog => Close(dialog, DialogResult.OK));
+                Assert.Equal(DialogResult.OK, result);
+            }
+            Assert.Equal(0, stale);
+        }
+
+        [Fact]
+        public void AnsweringPassesOnAFailureAndClosesTheDialog()
+        {
+            var broken = new FormatException("Broken answer");
+            DialogResult result = DialogResult.None;
+            using (var probe = new ProbeDialog())
+            {
+                var caught = Assert.Throws<FormatException>(() =>
+                    ShowAndAnswer<ProbeDialog>(() => result = probe.ShowDialog(), dialog => { throw broken; }));
+                Assert.Same(broken, caught);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnsweringClosesADialogOfAnotherTypeAndNamesIt()
+        {
+            DialogResult result = DialogResult.None;
+            using (var stray = new StrayDialog())
+            {
+                var caught = Assert.Throws<InvalidOperationException>(() =>
+                    ShowAndAnswer<ProbeDialog>(() => result = stray.ShowDialog(), dialog => Close(dialog, DialogResult.OK)));
+                Assert.Contains("StrayDialog", caught.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
